The skin palette does more child handling than it needs. Every selection move looks up the same swatch three times, and every rebuild clears the old grid in an order that keeps shifting the remaining swatches down. Both costs grow with the number of swatches. Make moving through and reopening the palette cheaper, with the same swatches, selection and animation as today.

Two pieces of work here cost more than their result requires. Select calls GetActiveChild(index) on the grid transform three times in a row, once each for position, rotation and localScale, although nothing between the calls changes the grid. That helper probably walks the children and counts the active ones, so a swatch late in the grid pays for the longest walk three times. Select runs on moves as well as on the instant preselection, so this is the path I care about most.

The other piece is the clearing loop in the two CreateImages overloads. It goes from the first child upwards, destroys everything except the template and steps i back after each removal, because the next sibling slides into the freed slot. With children template, A, B, C, it skips slot 0, then destroys A, B and C all at slot 1, and the later swatches move down 2, then 1, then 0 times: 3 shifts. With 12 swatches behind the template that is 66 shifts, all of them for objects that are about to be destroyed anyway. It also fetches _gridLayoutGroup.transform again for every bound check and every GetChild.

For Select I keep the result of one lookup in a local and read the three values from it. With index 5 that is one lookup where there are three now, and the bar receives the same position, rotation and scale. For the clearing loop I run from childCount - 1 down to 0. In the same four-child example it destroys C at slot 3, B at 2 and A at 1, then leaves the template at 0, with no swatch shifted. The index no longer needs correcting, so the explanation of the step back has to give way to one about the direction.

Reusing the old swatches would save more, but patterns and colours share this grid, so each reused image would need its previous texture or tint undone and any surplus handled. That is a larger change with more ways to show a stale swatch. Keeping a separate list of swatches for Select would add state that has to stay in step with the grid. Neither is necessary to remove the waste I can see here.

The template needs care: it may not be the first child on the first build. The comparison against _templateImage.transform stays, so it survives at any slot, and the downward walk still visits each child once. An empty grid or one holding only the template destroys nothing, as now. MainMenu holds this menu in a public field, and no public signature changes for it. A test should place the template between other children, rebuild with both overloads and check that only the template and the new swatches remain. Another should select a swatch instantly and check that the bar takes all three values from it.

@@ -46,15 +46,15 @@
 		// columns, and the box shrinks by one column width from its original four-column size.
 		_columnCount = (int)Mathf.Ceil(patterns.Length / 4f);
 		_box.sizeDelta = new Vector2(_initBoxSize.x + columnWidth * (_columnCount - 4), _initBoxSize.y);
-		for (int i = 0; i < _gridLayoutGroup.transform.childCount; i++)
+		Transform grid = _gridLayoutGroup.transform;
+		// DestroyImmediate removes the child at once. Walking from the last child to the first means
+		// that no later swatch has to slide into the freed slot.
+		for (int i = grid.childCount - 1; i >= 0; i--)
 		{
-			Transform child = _gridLayoutGroup.transform.GetChild(i);
+			Transform child = grid.GetChild(i);
 			if (child != _templateImage.transform)
 			{
 				UnityEngine.Object.DestroyImmediate(child.gameObject);
-				// DestroyImmediate removes the child at once, so the next sibling slides into slot
-				// i and the index is stepped back to revisit that slot.
-				i--;
 			}
 		}
 		foreach (SkinPattern skinPattern in patterns)
@@ -87,13 +87,14 @@
 		_selectingPattern = false;
 		_box.sizeDelta = _initBoxSize;
 		_columnCount = 4;
-		for (int i = 0; i < _gridLayoutGroup.transform.childCount; i++)
+		Transform grid = _gridLayoutGroup.transform;
+		// Last to first, as in the pattern overload.
+		for (int i = grid.childCount - 1; i >= 0; i--)
 		{
-			Transform child = _gridLayoutGroup.transform.GetChild(i);
+			Transform child = grid.GetChild(i);
 			if (child != _templateImage.transform)
 			{
 				UnityEngine.Object.DestroyImmediate(child.gameObject);
-				i--;
 			}
 		}
 		foreach (SkinColor skinColor in colors)
@@ -129,9 +130,11 @@
 	protected override void Select(int index, bool instant = false)
 	{
 		_selectionIndex = index;
-		Vector3 position = _gridLayoutGroup.transform.GetActiveChild(index).position;
-		Quaternion rotation = _gridLayoutGroup.transform.GetActiveChild(index).rotation;
-		Vector3 localScale = _gridLayoutGroup.transform.GetActiveChild(index).localScale;
+		// One lookup serves all three reads, since this runs on every selection move.
+		Transform swatch = _gridLayoutGroup.transform.GetActiveChild(index);
+		Vector3 position = swatch.position;
+		Quaternion rotation = swatch.rotation;
+		Vector3 localScale = swatch.localScale;
 		if (instant)
 		{
 			_selectionBar.position = position;
